Clicking a listed object only works in a narrow set of scenes. The ray is always cast from the camera tagged MainCamera, so a scene whose viewing camera has another tag throws on every click. The ray is also unbounded and tests every default raycast layer, so any unlisted object in front of a listed one, such as scenery, a glass case or a shelf, swallows the click and nothing opens. Scene builders need to choose the camera, the layers the click considers and how far it reaches from the Inspector. Existing setups must keep working unchanged.

Today Update waits for a fresh press of the primary button and builds its ray with Camera.main.ScreenPointToRay(Input.mousePosition). It then calls Physics.Raycast(s_click,out s_hit) with no distance and no layer mask. The comments around those two lines state the consequences. Camera.main returns null when no enabled camera carries the MainCamera tag, and the line throws. The ray is unbounded, tests the default raycast layers and reports only the nearest 3D collider, so a nearer unlisted object blocks a listed one behind it. The only way to change either behaviour is to retag cameras or move objects onto the Ignore Raycast layer, which may not suit the rest of the scene.

The need rests on what this script does. Its whole job is to turn a click on a named object into an address. Anything that decides which object the click lands on therefore decides whether the script works at all. Three things decide that: the camera the ray starts from, the layers the ray tests, and how far the ray reaches. I want all three exposed as public fields so they show in the Inspector.

The camera field is a Camera reference, clickCamera, left empty by default. At click time I pick clickCamera when it is not null and fall back to Camera.main otherwise. The comparison goes through Unity's overloaded inequality, so a camera that was assigned and later destroyed also falls back instead of being used. When neither gives a camera, the call on null still throws, exactly as now. I keep that on purpose. Silently ignoring clicks would hide a broken scene, and adding a null guard is not what this change is about. The comment above the line says this plainly.

For the layers I use a LayerMask field, clickLayers, initialised to Physics.DefaultRaycastLayers. That is the mask Physics.Raycast uses when none is passed, so the default gives the same set of layers the current call tests. For reach I use a float, maxClickDistance, initialised to Mathf.Infinity, which is the default distance of the short overload. Both go into the four-argument overload, Physics.Raycast(s_click,out s_hit,maxClickDistance,clickLayers). The LayerMask converts to the int parameter implicitly. The trigger-interaction argument is left out, so the global setting still applies as it does now.

I considered the other fix the comments hint at: telling scene builders to move blockers onto Ignore Raycast and to tag the right camera. That works, but it changes those objects for every other script in the scene, and the Ignore Raycast layer affects all physics queries that use the default mask. A mask owned by this component only affects its own clicks. I also considered matching every hit along the ray with RaycastAll so that blockers never matter. That would change which object wins a click everywhere, and it could open two addresses at once when two listed objects overlap. It is a larger behavioural change than asked for.

AddComponent<downloadpdf>() is used to attach the script at runtime. Field initialisers run there too, so a component added that way gets a null camera, the default mask and an infinite distance. It keeps the current behaviour without any further setup, and no call site has to change. The public names I add are new, so nothing existing is renamed.

Edge cases: a maxClickDistance of zero gives the ray no length, so I document that the value has to stay positive. I do not silently reinterpret it, because reading zero as unbounded would surprise anyone who sets it on purpose. A clickLayers value of Nothing makes every click miss, which is the honest reading of that setting. If the mask excludes the layer a listed object sits on, that object stops responding without error. This is the same kind of silent disconnect the class summary already warns about for renamed objects, so the summary gains that condition.

Several comments become false and need mending. The file header says the ray comes from the main camera and that behaviour depends only on input and object names. The class summary says the component holds no references and that a collider plus a name is all an object needs. The comment before the raycast says no distance or mask is given. The comment on adding a new part says naming an object is enough. Each gets the new conditions, and nothing else in the name table changes.

As an example, take an unlisted collider on the Default layer sitting in front of the object named 42008-2. Under the present lines the ray stops at the front collider, every name test fails and nothing opens or logs. Under the new lines, with Default cleared from clickLayers and the book on another included layer, the ray passes the front collider and hits 42008-2. The branch logs "start download book 2" and opens that part's address. A second example is a scene whose only camera is untagged. Today every click throws a null reference before any ray exists. With that camera assigned to clickCamera, the ray starts there and clicks resolve normally.

A play-mode test should pin down four things. First, a freshly added component has clickCamera null, clickLayers equal to Physics.DefaultRaycastLayers and maxClickDistance infinite. Second, a listed object behind a blocker on an excluded layer is reached. Third, a listed object beyond maxClickDistance is not reached. Fourth, an assigned camera is used even when a different camera carries the MainCamera tag.

@@ -1,21 +1,38 @@
 /*
  * Opens a PDF address when the user left-clicks a scene object whose name is listed here. Each
- * frame, Update checks for a fresh press and casts a ray from the main camera through the cursor.
- * It then compares the name of the collider the ray struck against a fixed table of names, each
- * written as a number, a dash and a part index. A matching name opens its single hard-coded
- * address in the system's default handler. A miss, or a hit on an unlisted name, does nothing, and
- * the class keeps no state between frames, so its behavior depends only on input and on scene
- * object names.
+ * frame, Update checks for a fresh press and casts a ray through the cursor from the camera set
+ * in the Inspector, or from the main camera when none is set. The ray can be limited to chosen
+ * layers and to a maximum distance. It then compares the name of the collider the ray struck
+ * against a fixed table of names, each written as a number, a dash and a part index. A matching
+ * name opens its single hard-coded address in the system's default handler. A miss, or a hit on
+ * an unlisted name, does nothing, and the class keeps no state between frames, so its behavior
+ * depends only on input, on its three Inspector settings and on scene object names.
  */
 using UnityEngine;
 
 /// <summary>
-/// Attach this to any active object in the scene. It holds no references of its own because it
-/// finds its targets through the physics raycast. A clickable object needs only a collider and one
-/// of the exact names tested below, so renaming an object in the scene disconnects it from its
-/// address without any error.
+/// Attach this to any active object in the scene. Its only reference is an optional camera to cast
+/// from; it finds its targets through the physics raycast. A clickable object needs a collider on a
+/// layer the ray tests, within the ray's reach, and one of the exact names tested below, so renaming
+/// an object or moving it to an excluded layer disconnects it from its address without any error.
+/// The defaults cast from the main camera with an unbounded ray over the default raycast layers.
 /// </summary>
 public class downloadpdf : MonoBehaviour {
+
+	// Camera the click ray is cast from. Leave it empty to use Camera.main, which finds the
+	// enabled camera tagged MainCamera. Set it when the viewing camera carries another tag, or
+	// when several cameras are tagged and one particular view must be used.
+	public Camera clickCamera;
+
+	// Layers the click ray tests. The default, Physics.DefaultRaycastLayers, is the mask the
+	// ray uses when none is given. Clearing a layer here stops objects on it from blocking the
+	// listed objects behind them.
+	public LayerMask clickLayers = Physics.DefaultRaycastLayers;
+
+	// Longest distance, in world units from the camera, at which a click still reaches a
+	// collider. The default, Mathf.Infinity, keeps the ray unbounded. Keep it above zero; at
+	// zero the ray has no length and no click reaches anything.
+	public float maxClickDistance = Mathf.Infinity;
 
 
 	// Use this for initialization
@@ -29,18 +46,24 @@
 		// the button therefore opens nothing further, and each press gives at most one lookup; the
 		// held-state form would reopen the address on every frame of a long click.
 		if(Input.GetMouseButtonDown(0)){
-			// Camera.main finds the enabled camera tagged MainCamera. If the scene has none, it
-			// returns null and this line throws, so the viewing camera must keep that tag. The ray
-			// starts at the camera and passes through the cursor's pixel position.
-			Ray s_click = Camera.main.ScreenPointToRay(Input.mousePosition);
+			// clickCamera, when set, is the camera the ray starts from. When it is left empty the
+			// script falls back to Camera.main, which finds the enabled camera tagged MainCamera.
+			// If neither gives a camera, ScreenPointToRay is called on null and this line throws,
+			// so either assign clickCamera or keep that tag on the viewing camera. The ray starts
+			// at the chosen camera and passes through the cursor's pixel position.
+			Camera s_camera = clickCamera != null ? clickCamera : Camera.main;
+			Ray s_click = s_camera.ScreenPointToRay(Input.mousePosition);
 			// Raycast fills this through its out parameter. Its fields hold meaningful data only
 			// when Raycast returns true, which is why every read of it sits inside the if below.
 			RaycastHit s_hit;
-			// With no distance or layer mask given, the ray is unbounded, tests the default
-			// raycast layers and reports only the nearest 3D collider. Objects on the Ignore
-			// Raycast layer, or with only 2D colliders, never reach the name checks. A nearer
-			// unlisted object also blocks a listed one behind it.
-			if (Physics.Raycast(s_click,out s_hit)) {
+			// The ray reaches at most maxClickDistance and tests only the layers in clickLayers.
+			// With the default settings it is unbounded and tests the default raycast layers. It
+			// reports only the nearest 3D collider on those layers. Objects on a layer left out of
+			// clickLayers, or with only 2D colliders, never reach the name checks; with the
+			// default mask that includes the Ignore Raycast layer. A nearer unlisted object on an
+			// included layer still blocks a listed one behind it, so leave such objects' layers
+			// out of clickLayers to let clicks pass through them.
+			if (Physics.Raycast(s_click,out s_hit,maxClickDistance,clickLayers)) {
 				// collider.name is the name of the GameObject the collider sits on, compared by
 				// exact, case-sensitive string equality. A trailing space, or the "(Clone)" suffix
 				// that Instantiate adds to copies, stops a match. The tests are separate ifs
@@ -69,7 +92,8 @@
 				// Groups are separated only by blank lines. In each group the part indices start
 				// at 1 and rise by one with no gaps, as 42008 does here with 1 to 3. Adding a part
 				// means adding an if with the next index and giving a scene object exactly that
-				// name.
+				// name, on a layer included in clickLayers and within maxClickDistance of the
+				// camera.
 				if(s_hit.collider.name=="42008-1"){
 					Debug.Log("start download book 1");
 					Application.OpenURL("http://cache.lego.com/bigdownloads/buildinginstructions/6070888.pdf");
